Using Gain Health while the car is dead still takes one item from stock and fires the power-up-used event, but the coroutine then does nothing, so the item is wasted. Such a use should be refused with the stock kept. The GUI should also be able to ask beforehand whether a power-up can be used right now.

Today UsePowerUpFromInventory checks only that the stock is above zero. It then invokes GameEvents.PUsedPowerUp, starts the coroutine by name and writes back the stock minus one. Start_GainHealth_PowerUp is the only coroutine that refuses to act, and it does so on its own first line: if the car is in CarStateType.dead it yields break. By then the event has fired, and the stock still drops right after StartCoroutine returns. With a stock of 2 and a dead car, a player who taps Gain Health ends with 1 item and no health change.

I want the refusal to happen before anything is spent, and I want the same test to be open to callers such as a GUI button that might grey itself out. So I am adding a public query that takes the power-up type. It returns false when the stock is zero or less, and false for GainHealth when the car is dead. UsePowerUpFromInventory calls it right after its own stock check and returns early, exactly as it already does for stock 0. With the same example, a dead car, stock 2 and Gain Health, the stock stays at 2, no event fires and no coroutine starts. A living car behaves as before, and stock 1 goes down to 0. Running the check in UsePowerUpFromInventory is better than moving the stock change into each coroutine, because that function is the single place where stock and events are handled.

I keep the dead check inside the coroutine. The coroutine is only reached through UsePowerUpFromInventory, so the check is now redundant, but it costs nothing and guards against a later change that starts the coroutine some other way. I am updating its comment to say so. The timed power-ups do not change. They still do something visible on a dead car, and deciding whether to block them is a separate question.

A test should cover three cases. Gain Health on a dead car keeps its stock and raises no PUsedPowerUp event. The query returns false at stock 0 for any type. A living car spends Gain Health normally.

@@ -107,11 +107,21 @@
 		}
 	}	
 	
+	// Whether the power up can be used now: it must be in stock and have an effect to apply
+	public bool CanUsePowerUp(PowerUpType type){
+		if (GameController.Instance.GPlayData.GetStockForPowerUp(type) <= 0) return false;
+		// Health cannot be gained by a dead car, so the item would be spent for nothing.
+		if (type==PowerUpType.GainHealth && FlatMorphCar.Instance.IsInState(CarStateType.dead)) return false;
+		return true;
+	}
+	
 	// Start using the powerup and take it from the inventory
 	public void UsePowerUpFromInventory(PowerUpType type){
 		// Stock 1 starts the effect and leaves 0. Stock 0 returns before anything is invoked.
 		int LeftInStock=GameController.Instance.GPlayData.GetStockForPowerUp(type);
 		if (LeftInStock <= 0) return;
+		// A power up that cannot take effect is refused the same way, keeping its stock.
+		if (!CanUsePowerUp(type)) return;
 		
 		GameEventsManager<PowerUpType>.InvokeCallback(GameEvents.PUsedPowerUp,type);		
 		
@@ -142,7 +152,8 @@
 	
 	private IEnumerator Start_GainHealth_PowerUp(){
 		// Does not call StopCurrentPowerUp or touch CurrPUpState. AddHealthPoints clamps the
-		// result to the health bar's maximum.
+		// result to the health bar's maximum. UsePowerUpFromInventory already refuses it for a
+		// dead car; the check here stays as a safeguard.
 		if (FlatMorphCar.Instance.IsInState(CarStateType.dead)) yield break;
 		ObjectPoolManager.CreatePooled(PUpsGUIPrefabs.GainHealthPUPObj,new Vector3(0.5f,0.6f,1f),Quaternion.identity);
 		yield return new WaitForSeconds(0.1f);
